A message type can only be scripted as a CREATE or a DROP today. Changing the validation or owner of a deployed type therefore means dropping it, which SQL Server refuses while a contract refers to it. We need a way to script the change in place, given the deployed type: only what differs, nothing for system types or targets below SQL Server 2005, and a clear refusal when the names differ. CREATE also appends the schema collection name after NONE or EMPTY validation when a collection is still recorded, which is invalid; it should appear only with VALID_XML.

The class can describe a message type fully, with its validation code, schema collection and owner, but it turns that description into only two things: a CREATE and a DROP. For a type that is already deployed, that leaves drop and recreate as the only route to a different validation or owner. SQL Server rejects DROP MESSAGE TYPE while any contract names the type, and a message type that no contract uses is of little value, so the route fails in just the cases that matter.

T-SQL already has the right statements. ALTER MESSAGE TYPE takes a new VALIDATION setting and nothing else, and ALTER AUTHORIZATION ON MESSAGE TYPE:: moves the owner. Between them they cover what ScriptCreate writes after the name, so a pair of types that share a name can be reconciled without a drop.

The VALIDATION setting has the same grammar in CREATE and ALTER, so I want one piece of code to write it. Looking at the present lines with that in mind shows a fault. ScriptCreate writes ValidationText and then, as a separate decision, appends the qualified collection name whenever XmlSchemaCollectionName is not empty. The second test never looks at the validation code, although the collection only means something after VALID_XML WITH SCHEMA COLLECTION.

Take Validation "E" with schema "dbo" and collection "Orders". ValidationText gives EMPTY, the collection test passes, and the present lines write VALIDATION = EMPTY followed by a space and the qualified name of dbo and Orders. The server cannot parse that. With the new lines the same object writes VALIDATION = EMPTY and stops. With Validation "X" and the same collection, both versions write VALIDATION = VALID_XML WITH SCHEMA COLLECTION followed by the qualified name, so the valid case keeps its text.

The mismatch is easy to reach, because the code and the collection are set independently: switching a type from "X" to "N" leaves the collection name behind. The metadata loader also fills the two from separate columns, though a row with both a collection and a code other than "X" is probably rare. An in-place change is exactly where someone turns schema validation off, so carrying this fault into ALTER would break one of its main uses.

I put the rule in one private property, UsesXmlSchemaCollection, which is true when the trimmed code is "X" and a collection name exists. The "X" case of ValidationText asks it instead of testing the name itself, and WriteValidationClause asks it before appending the name. The text and the suffix can then no longer disagree. ValidationText returns what it returned before for every code, which matters because the documenter prints it and the comparison engine compares it between two databases.

I considered folding the collection name into ValidationText, which would also remove the disagreement. It would change what those callers receive: the documentation would gain a name and the comparison would start to see schema differences through a string. Keeping the property as it is and sharing a writer is the safer split.

For the new operation I prefer a method on the desired type that takes the deployed one, ScriptAlterFrom, over a method that simply emits the full ALTER every time. Knowing both sides lets it write only the statements that are needed, and an ownership change needs more permission than a validation change, so emitting it without cause could make a harmless script fail. The name is deliberately distinct from anything a base class is likely to have, and it is not an override, so existing script flows do not change.

Comparing validation needs some care. Two types with NONE are equal even if one carries a leftover collection name, so collection names only count when the type really validates against one. When they do count, I compare the raw collection and schema names rather than the qualified strings, because each object formats through its own Formater and different quoting options could make equal names look different. The comparison is ordinal: a difference in case alone produces an ALTER that may be redundant, which is cheaper than missing a real change on a case-sensitive server.

For ownership, an empty OwningPrincipalName on the desired type means the owner is not known, just as ScriptCreate leaves out AUTHORIZATION in that case. I treat it as nothing to change rather than inventing a target principal. When the name is known and differs, the statement uses QualifiedOwningName, as the CREATE does. It comes after the validation statement on purpose: once ownership has moved, the login running the script may no longer be allowed to alter the type.

As an example, suppose the deployed type Invoice has code "N" and owner dbo, and the desired one has "X", no collection, and owner broker_owner. The result is ALTER MESSAGE TYPE with VALIDATION = WELL_FORMED_XML, a delimiter, then ALTER AUTHORIZATION naming the qualified owner, and another delimiter. If only the owner differs, only the second statement appears; if nothing differs, the stream is untouched. Today neither script can be had from this class.

The early exits follow the conventions already in place. A compatibility level below Sql2005 returns true and writes nothing. A system type also returns true, but I test the deployed object, because that is the one the statement would touch; IsSystemObject depends only on Id, and the desired side may come from somewhere with different ids. Names that differ are another matter: ALTER cannot rename, so the method returns false and leaves the stream alone, and the caller knows it must fall back to a drop and create.

I leave two things out. There is no summary comment before the ALTER statements, because ProcessSummary wants a ScriptActionType and whether a suitable member exists for altering still has to be checked. There is also no existence check, since the caller supplies the deployed type and so already knows that it exists. A type that has vanished in the meantime gives a server error, which is better than silently skipping the change.

Tests should pin the CREATE text for codes "N" and "E" with a collection name set, and for "X" and the padded "X " with and without one. For the in-place script they should cover validation only, owner only, both in order, neither, an unknown desired owner, and a change from one collection to another with the code still "X". A leftover collection under NONE must produce no output, a deployed type with Id 65535 must be skipped, and differing names must return false with an empty stream.

@@ -5,7 +5,9 @@
  * from stored strings otherwise. While an object is attached, assignments to those stored strings
  * are ignored. ScriptCreate writes the summary, the existence check, the statement and a
  * delimiter, then hands off to the base class. ScriptDrop lets the base class run first and writes
- * the drop only if it succeeds.
+ * the drop only if it succeeds. ScriptAlterFrom compares this type with the deployed one and
+ * writes ALTER MESSAGE TYPE and ALTER AUTHORIZATION statements for what differs, without
+ * involving the base class.
  */
 using System;
 using SelsaRen.Common.Scripting.Types;
@@ -40,15 +42,22 @@
                         return "EMPTY";
                     case "X":
                         // The clause text is chosen here, but the collection's qualified name is
-                        // appended separately by ScriptCreate after a space.
-                        return string.IsNullOrEmpty(XmlSchemaCollectionName)
-                            ? "WELL_FORMED_XML"
-                            : "VALID_XML WITH SCHEMA COLLECTION";
+                        // appended separately by WriteValidationClause after a space.
+                        return UsesXmlSchemaCollection
+                            ? "VALID_XML WITH SCHEMA COLLECTION"
+                            : "WELL_FORMED_XML";
                 }
 
                 return "NONE";
             }
         }
+
+        /// <summary>
+        /// True only when messages are validated against a schema collection. A collection name
+        /// left over from an earlier setting does not count under any other validation code.
+        /// </summary>
+        bool UsesXmlSchemaCollection =>
+            Validation.Trim() == "X" && !string.IsNullOrEmpty(XmlSchemaCollectionName);
 
         int xmlSchemaCollectionId;
 
@@ -153,15 +162,53 @@
             // writes QualifiedOwningName rather than the raw name.
             if (!string.IsNullOrEmpty(OwningPrincipalName))
                 script.Write("{0}{1}AUTHORIZATION {2}", Formater.Cr, Formater.Tab, QualifiedOwningName);
-            script.Write("{0}{1}VALIDATION = {2}", Formater.Cr, Formater.Tab, ValidationText);
-            if (!string.IsNullOrEmpty(XmlSchemaCollectionName))
-                script.Write(" {0}", QualifiedXmlSchemaCollectionName);
+            WriteValidationClause(script);
             script.Write(Formater.Delimiter);
             script.Flush();
 
             // The base ScriptCreate runs only after this statement is written, and its result
             // becomes the method's result.
             return base.ScriptCreate(script);
+        }
+
+        /// <summary>
+        /// Scripts the changes that bring an already deployed message type in line with this one.
+        /// The type stays in place, so contracts that refer to it are not disturbed. Nothing is
+        /// written when the two already agree.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <param name="current">The message type as it is deployed now.</param>
+        /// <returns>False when the names differ, since ALTER cannot rename; otherwise true.</returns>
+        public bool ScriptAlterFrom(System.IO.StreamWriter script, Sql2005MessageType current)
+        {
+            if (!string.Equals(Name, current.Name, StringComparison.Ordinal))
+                return false;
+
+            // As in ScriptCreate, a skipped system type or a pre-2005 target counts as success.
+            // The deployed object decides, because it is the one the statements would touch.
+            if (current.IsSystemObject)
+                return true;
+            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
+                return true;
+
+            if (!HasSameValidation(current))
+            {
+                script.Write("ALTER MESSAGE TYPE {0}", QualifiedName);
+                WriteValidationClause(script);
+                script.Write(Formater.Delimiter);
+                script.Flush();
+            }
+
+            // Ownership moves last: afterwards the login running the script may no longer be
+            // allowed to alter the type.
+            if (!HasSameOwner(current))
+            {
+                script.Write("ALTER AUTHORIZATION ON MESSAGE TYPE::{0} TO {1}", QualifiedName, QualifiedOwningName);
+                script.Write(Formater.Delimiter);
+                script.Flush();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -205,5 +252,35 @@
             get => Id < Sql2005MessageType.MIN_USER_MESSAGE_TYPE_ID;
             set => base.IsSystemObject = value;
         }
+
+        /// <summary>
+        /// Writes the VALIDATION setting, which CREATE and ALTER MESSAGE TYPE share.
+        /// </summary>
+        void WriteValidationClause(System.IO.StreamWriter script)
+        {
+            script.Write("{0}{1}VALIDATION = {2}", Formater.Cr, Formater.Tab, ValidationText);
+            if (UsesXmlSchemaCollection)
+                script.Write(" {0}", QualifiedXmlSchemaCollectionName);
+        }
+
+        bool HasSameValidation(Sql2005MessageType other)
+        {
+            if (ValidationText != other.ValidationText)
+                return false;
+            if (!UsesXmlSchemaCollection)
+                return true;
+
+            // Raw names are compared, because each object qualifies names with its own Formater.
+            return string.Equals(XmlSchemaCollectionName, other.XmlSchemaCollectionName, StringComparison.Ordinal)
+                && string.Equals(XmlSchemaCollectionSchemaName, other.XmlSchemaCollectionSchemaName,
+                    StringComparison.Ordinal);
+        }
+
+        bool HasSameOwner(Sql2005MessageType other)
+        {
+            // Without a known owner there is nothing to move the type to.
+            return string.IsNullOrEmpty(OwningPrincipalName)
+                || string.Equals(OwningPrincipalName, other.OwningPrincipalName, StringComparison.Ordinal);
+        }
     }
 }
